A list carries a description the user wrote and a default description produced for it, but nothing says which of the two to show. Every view or caller has to make that choice itself and repeat it whenever either text changes. We want a list to offer one ready text for display: the user's description if there is one, otherwise the default, otherwise the list's name. It should also say whether the text is the user's own. Both answers must announce their changes, so bindings stay current. The stored description must stay exactly as it is, and nothing new may be saved.

The class keeps Description and DefaultDescription as two unrelated values, and the comment above Description says outright that there is no fallback between them. Each setter passes its value to UpdateProperty and stops there. A reader who wants the text to put next to a list therefore has to know both properties, know which one wins, and watch both for changes.

That rule already exists in the program, only not here. The code that resolves references checks whether Description is empty before dealing with the default, and in one case it uses the list's name as the default description. So the intended order is fairly clear: own description, then default, then name. The class that holds all three values is the natural home for that order, because it is the only place that sees every assignment to them.

The tempting shortcut is to let the Description getter return the default when the stored text is empty. I reject that. Description carries a ManuscriptProperty attribute, so it is the persisted value, and a fallback in the getter would probably write generated text into saved documents as if the user had typed it. It would also break callers that test Description for emptiness to decide whether a default is needed. Description has to keep returning precisely what was assigned.

So I add a separate property, EffectiveDescription, marked with PresentationProperty like its neighbour NameError. Next to it goes HasOwnDescription, which is true only when the user's text is the one in use. A view needs that second answer to present generated text differently, and comparing EffectiveDescription with Description would just push the rule back out to the caller. Both have private setters, since assigning them from outside would make no sense.

A purely computed getter would be shorter, but it would announce nothing when one of its inputs changes, and a binding would go stale. The way of raising notifications that I can rely on in this class is UpdateProperty with a backing field. I therefore store both results in fields and recompute them in one private method, UpdateEffectiveDescription, which the setters of Name, Description and DefaultDescription call after their own update. UpdateProperty evidently takes the property name from the calling member, as no setter passes one, so calling it inside the new setters should report the right names.

Take a list with Name "ages" and both descriptions null. Today Description gives null and DefaultDescription gives null, so a reader has nothing to show unless it also thinks of the name. With the new members EffectiveDescription is "ages" and HasOwnDescription is false. When DefaultDescription becomes "Population by age", EffectiveDescription follows to that text and the flag stays false.

If the user then sets Description to "My age groups", EffectiveDescription becomes "My age groups" and HasOwnDescription becomes true. Setting Description back to an empty string returns EffectiveDescription to "Population by age" and the flag to false, while Description itself still reads as the empty string. I use string.IsNullOrEmpty so that null and empty count alike, which matches how callers test the description already. A description of only spaces counts as the user's own text; trimming it would be a new opinion about their input.

Before anything is assigned, the new fields are null and false, which is also what the method would compute from three null inputs, so no constructor work is needed. If all three texts are empty, EffectiveDescription is simply the name as stored, null or empty. The flag is updated before the text, so a listener reacting to the flag alone may briefly read the previous text; the text's own notification follows directly, and a binding to each property settles correctly.

Callers will notice additional change notifications: assigning a name, description or default can now be followed by one for either new property. The original property is still updated first. The default description is assigned after an awaited call that does not return to its original context, so the extra notifications may arrive on that same background thread. That is no different from what DefaultDescription already does, but a view that binds to the new text should be checked for it. The interface the lists implement is untouched, so code that holds only the interface does not get the new members yet.

The comment on Description has to change, because it would otherwise deny a fallback that now exists beside it. Tests should pin down the order of the three sources, the return to the default after clearing the description, and that Description and DefaultDescription still return exactly what was set. They should also check that each of the three setters raises a change for EffectiveDescription when the result differs, and that changing the name while an own description exists leaves the shown text alone.

@@ -25,6 +25,8 @@
         private string m_fullName;
         private string m_regionKey;
         private string m_listType;
+        private string m_effectiveDescription;
+        private bool m_hasOwnDescription;
 
         [ManuscriptChannelIdProperty]
         public string Id { get; set; }
@@ -39,12 +41,14 @@
             set
             {
                 UpdateProperty(ref m_name, value);
-            }
-        }
-
-        /// <summary>
-        /// The stored description and DefaultDescription are separate, and this class makes no
-        /// fallback between them.
+                UpdateEffectiveDescription();
+            }
+        }
+
+        /// <summary>
+        /// The description as stored, separate from DefaultDescription. It never falls back to
+        /// another text, so an empty value stays empty; EffectiveDescription offers the text to
+        /// show.
         /// </summary>
         [ManuscriptProperty("Description", Default = null)]
         public string Description
@@ -56,6 +60,7 @@
             set
             {
                 UpdateProperty(ref m_description, value);
+                UpdateEffectiveDescription();
             }
         }
 
@@ -76,6 +81,41 @@
             set
             {
                 UpdateProperty(ref m_defaultDescription, value);
+                UpdateEffectiveDescription();
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the list: Description if it has one, otherwise
+        /// DefaultDescription, otherwise Name. Follows changes to any of the three.
+        /// </summary>
+        [PresentationProperty]
+        public string EffectiveDescription
+        {
+            get
+            {
+                return m_effectiveDescription;
+            }
+            private set
+            {
+                UpdateProperty(ref m_effectiveDescription, value);
+            }
+        }
+
+        /// <summary>
+        /// True when EffectiveDescription is the stored Description, false when it is one of the
+        /// fallback texts.
+        /// </summary>
+        [PresentationProperty]
+        public bool HasOwnDescription
+        {
+            get
+            {
+                return m_hasOwnDescription;
+            }
+            private set
+            {
+                UpdateProperty(ref m_hasOwnDescription, value);
             }
         }
 
@@ -166,5 +206,23 @@
         public abstract string Family { get; set; }
         public abstract IEnumerable<IListChannelProperties> ListItems { get; }
         public abstract bool IsChildList { get; }
+
+        private void UpdateEffectiveDescription()
+        {
+            HasOwnDescription = !string.IsNullOrEmpty(m_description);
+
+            if (m_hasOwnDescription)
+            {
+                EffectiveDescription = m_description;
+            }
+            else if (!string.IsNullOrEmpty(m_defaultDescription))
+            {
+                EffectiveDescription = m_defaultDescription;
+            }
+            else
+            {
+                EffectiveDescription = m_name;
+            }
+        }
     }
 }
